The close-dialog factory lets a caller preset a Dialog and a Result for the actions it creates, but the two only work as a pair. If only Result is set, it is silently ignored and the new action closes with "OK". If only Dialog is set, the action is built with a null result. Each preset should work without the other, and whatever is not preset should keep the value a fresh action has. A factory with no presets, or with both, must give what it gives today, including an empty result next to a named dialog.

The factory holds two preset strings, one for the dialog and one for the result, and CreateInputAction decides what to do with them by looking at the dialog alone. A non-empty dialog name sends both strings to the two-argument constructor of InputCloseDialogAction. Anything else falls into the else branch, which calls the default constructor and never looks at the result. The existing summary says as much: the default constructor leaves the dialog unset and the result "OK".

That one condition causes two gaps. The first is that a result preset without a dialog disappears. With Dialog left null and Result set to "Cancel", the present code takes the else branch and returns an action whose result is "OK". The caller has set a public property, gets no error, and receives an action that closes with the opposite answer. Nothing in the summary of the Result property warns about this.

The second gap is the reverse case. With Dialog set to "Confirm" and Result never touched, the present code passes "Confirm" and null to the constructor. The result is handed over unchanged, as the summary says, so the null goes straight in. Whether that constructor rejects null or stores it still has to be checked, but neither outcome helps someone who only wanted to choose the dialog. The sensible reading of an untouched property is that the caller has no opinion, and a new action already has an answer for that.

So I want each preset judged separately. With the new code, the "Cancel" example builds a default action and then assigns the result, which gives an unset dialog and "Cancel". The "Confirm" example finds no result preset, reads the result from a freshly built default action, and passes "Confirm" and "OK" to the constructor. Both presets together, say "Confirm" and "Cancel", reach the same two-argument constructor with the same two values as now.

I read the fallback from a new action instead of writing "OK" into the factory. The default belongs to InputCloseDialogAction, and a second literal here would drift apart from it the day someone changes it. The cost is one short-lived extra object, and only when a dialog is preset without a result. Initialising the result field to "OK" would look simpler, but it changes what the Result property returns before anyone sets it, and a caller assigning null later would be back at the same problem.

I also considered always starting from the default constructor and then assigning Dialog and Result as properties. That would remove the branch altogether. However, I cannot assume that assigning the dialog afterwards is equivalent to giving it to the constructor, which may well derive further state from the name. Keeping the two-argument constructor for every case with a dialog means those actions are built by the route they use today.

The empty string needs some care, because it does not mean the same thing everywhere. An empty dialog already counts as no dialog, and that stays. An empty result next to a named dialog is passed on as an empty result today, and a caller may rely on it, so I keep it. Only null counts as missing in that case.

Without a dialog, an empty result gives "OK" today, because the result is ignored altogether. If I treated empty as a real preset there, a caller who clears the factory by assigning empty strings to both properties would suddenly get actions with an empty result. I therefore treat an empty result without a dialog as not preset. The rule is slightly asymmetric, but it keeps the existing outcome in both situations, and I write it down where the decision is made and on the Result property.

The two questions, whether a dialog is preset and whether a result is preset, go into small private properties. The result question depends on the dialog question, and spelling that out inline would bury the rule in the middle of the creation code. With the names in place, CreateInputAction reads as two plain decisions. Nothing public is added, and the Dialog and Result properties keep their types and simply store and return what they are given.

Several comments become false or too thin with this. The description at the top says that actions are preset when the Dialog property holds a name, and the summary of CreateInputAction says a preset is used only with a non-empty dialog name. Both have to state the new rule. The summaries on the two fields and the two properties describe a dialog and a result without saying that they are presets or what leaving them unset means, which is exactly what a caller needs to know here.

Existing use should not notice anything. The tests I know of create a factory without presets, cast the outcome to InputCloseDialogAction and then assign Dialog and Result on the action itself. With both fields null the new code returns the action from the default constructor without touching it, and the returned object is still an InputCloseDialogAction in every case. The visible differences are limited to a non-empty result without a dialog and a null result with one.

A test should pin down the combinations rather than just the new ones. No presets gives "OK" and an unset dialog; "Cancel" alone gives "Cancel" and an unset dialog; "Confirm" alone gives "Confirm" and "OK"; both give both. Two more cases guard the empty string: "Confirm" with an empty result keeps the empty result, and empty strings for both give the same as no presets. It is also worth creating two actions from one factory and changing the first, to confirm that the second still follows the presets.

@@ -1,7 +1,9 @@
 /*
  * Factory that offers the close-dialog action to the element editor. It supplies its name,
- * description and icon, creates the InputCloseDialogControl editor, and creates actions, preset
- * when its Dialog property holds a name. For comparison views it turns an action into two diff
+ * description and icon, creates the InputCloseDialogControl editor, and creates actions. Its
+ * Dialog and Result properties preset these actions. Each of them works without the other, and
+ * whatever is not preset keeps the value that a new action has.
+ * For comparison views it turns an action into two diff
  * categories, Dialog and Result. Each category has a setter that writes a chosen value back into
  * an action. Changing the dialog also recomputes the action's pad flag.
  */
@@ -26,16 +28,43 @@
     {
         #region private attributes
         /// <summary>
-        /// Name of dialog
+        /// Preset name of dialog, null or empty if no dialog is preset
         /// </summary>
         private string _stDialog;
 
         /// <summary>
-        /// Result with which the dialog is closed
+        /// Preset result with which the dialog is closed, null if no result is preset
         /// </summary>
         private string _stResult;
         #endregion
 
+        #region private presets
+        /// <summary>
+        /// True if new actions get the dialog name from this factory.
+        /// </summary>
+        private bool HasDialogPreset
+        {
+            get { return !string.IsNullOrEmpty(_stDialog); }
+        }
+
+        /// <summary>
+        /// True if new actions get the result from this factory. Next to a preset dialog an empty
+        /// result is a value of its own. Without a dialog it counts as not preset, so that a
+        /// factory whose presets were cleared with empty strings creates default actions.
+        /// </summary>
+        private bool HasResultPreset
+        {
+            get
+            {
+                if (HasDialogPreset)
+                {
+                    return _stResult != null;
+                }
+                return !string.IsNullOrEmpty(_stResult);
+            }
+        }
+        #endregion
+
         #region IInputActionFactory Members
         /// <summary>
         /// The action is offered for every element and every event.
@@ -69,20 +98,25 @@
         }
 
         /// <summary>
-        /// A preset is used only when a non-empty dialog name was set, and the result is passed
-        /// through unchanged. Otherwise the default constructor leaves the dialog unset and the
+        /// The dialog and the result are preset independently of each other. Whatever is not
+        /// preset stays as the default constructor leaves it: the dialog unset and the
         /// result "OK".
         /// </summary>
         public IInputAction CreateInputAction()
         {
-            if (_stDialog != null && _stDialog != string.Empty)
-            {
-                return new InputCloseDialogAction(_stDialog, _stResult);
-            }
-            else
-            {
-                return new InputCloseDialogAction();
-            }
+            if (HasDialogPreset)
+            {
+                // The default result is read from a new action, so that it is defined only there.
+                string stResult = HasResultPreset ? _stResult : new InputCloseDialogAction().Result;
+                return new InputCloseDialogAction(_stDialog, stResult);
+            }
+
+            InputCloseDialogAction action = new InputCloseDialogAction();
+            if (HasResultPreset)
+            {
+                action.Result = _stResult;
+            }
+            return action;
         }
 
         #region Icons
@@ -161,7 +195,8 @@
         }
 
         /// <summary>
-        /// Dialog to close
+        /// Dialog to close, preset for new actions. If it is null or empty, new actions have no
+        /// dialog set, but a preset result still applies to them.
         /// </summary>
         public string Dialog
         {
@@ -169,7 +204,9 @@
             set { _stDialog = value; }
         }
         /// <summary>
-        /// Name of result with which the dialog is closed
+        /// Name of result with which the dialog is closed, preset for new actions. If it is null,
+        /// new actions keep their default result. The same holds for an empty name as long as no
+        /// dialog is preset.
         /// </summary>
         public string Result
         {
